The start screen restores the selected character from PlayerPrefs without checking it. A saved index that no longer matches a mesh, for example after the number of choices shrinks or the value is edited, makes loading fail at startup, so no character appears. An out-of-range index also survives a "Previous" step. The restored index should fall back to the default, and every step should land on a valid choice.

Start copies whatever PlayerPrefs holds under "SelectedMeshIndex" straight into `_selectedPlayerMeshIndex` and calls InstantiatePlayerMesh. That method loads "CharacterMeshes/" plus the index from Resources and instantiates the result. A stored 7 or -2 has no matching prefab, so Resources.Load returns null. Instantiate then throws before any listener hears of a load, and the start screen is left with no character. The default of 1 in GetInt only covers a missing key, not a bad one.

The change handler has a related gap. It handles exactly one step outside the range: Previous from 0 gives -1 and becomes 5, and Next from 5 gives 6 and becomes 0. If the index is already out of range, Previous from 8 gives 7, which is neither below 0 nor checked against the count, so another missing prefab is saved and then requested. Next from -3 gives -2 and stays there as well. `_selectedPlayerMeshIndex` is a public field that other code reads and could probably write, so the handler should not rely on the index always being valid.

I fix this in two places. In Start, a saved value below 0 or at or above `_playerMeshCount` falls back to 1, the same default that Awake and GetInt use. I write that default back so the bad value does not come back on the next launch. The key and the int format stay the same. In the handler, I replace the two branch checks with a single step of -1 or +1 followed by a true modulo, `((index + step) % count + count) % count`. That form stays non-negative even though C#'s `%` keeps the sign of the dividend. I prefer this to clamping, because clamping would pin Previous at 0 and break the wraparound the doc comment promises. I also prefer it to skipping the load on a missing resource, because the picker would then show nothing for a choice that still counts as selected.

Worked values with 6 meshes: Previous from 0 gives (-1 % 6 + 6) % 6 = 5, and Next from 5 gives (6 % 6 + 6) % 6 = 0. Both match the existing comment, so that comment stays true. Previous from 8 used to give 7. It now gives (7 % 6 + 6) % 6 = 1. Next from -3 gives (-2 % 6 + 6) % 6 = 4. At startup, a saved 9 used to end in a failed instantiate. It now loads CharacterMeshes/1, and listeners of OnPlayerMeshLoaded receive index 1.

Everything after the new index is computed stays as it is. Saving, loading, and raising OnPlayerMeshChanged keep their order. The events and the public field and property keep their names, so readers such as the name label and the sound lookup get the corrected index. Tests should cover these cases:
- saved values of -1, 6, and a large number all restore to 1 and are rewritten;
- a valid saved value such as 3 is kept untouched;
- Previous from 0 and Next from 5 still wrap;
- Previous and Next from an out-of-range index both land inside 0 to 5.

@@ -67,7 +67,18 @@
     private void Start()
     {
         // The index saved by the last change, or 1 before any change.
-        _selectedPlayerMeshIndex = PlayerPrefs.GetInt(SelectedPlayerMeshIndexPlayerPrefsKey, 1);
+        int savedPlayerMeshIndex = PlayerPrefs.GetInt(SelectedPlayerMeshIndexPlayerPrefsKey, 1);
+
+        // A saved index outside 0 to _playerMeshCount - 1 has no prefab to load, for example after
+        // the number of meshes shrinks, so fall back to the default and store it again.
+        if (savedPlayerMeshIndex < 0 || savedPlayerMeshIndex >= _playerMeshCount)
+        {
+            savedPlayerMeshIndex = 1;
+
+            PlayerPrefs.SetInt(SelectedPlayerMeshIndexPlayerPrefsKey, savedPlayerMeshIndex);
+        }
+
+        _selectedPlayerMeshIndex = savedPlayerMeshIndex;
 
         InstantiatePlayerMesh();
     }
@@ -78,20 +89,11 @@
     /// </summary>
     private void OnPlayerMeshChange(UIStartScreenChangePlayerMeshArgs uiStartScreenChangePlayerMeshArgs)
     {
-        if (uiStartScreenChangePlayerMeshArgs.PlayerMeshChange == UIStartScreen.PlayerMeshChange.Previous)
-        {
-            --_selectedPlayerMeshIndex;
+        int step = uiStartScreenChangePlayerMeshArgs.PlayerMeshChange == UIStartScreen.PlayerMeshChange.Previous ? -1 : 1;
 
-            if (_selectedPlayerMeshIndex < 0)
-                _selectedPlayerMeshIndex = _playerMeshCount - 1;
-        }
-        else
-        {
-            ++_selectedPlayerMeshIndex;
-
-            if (_selectedPlayerMeshIndex >= _playerMeshCount)
-                _selectedPlayerMeshIndex = 0;
-        }
+        // The modulo keeps the result in range even when the index was already out of range;
+        // adding the count before the second modulo keeps it non-negative.
+        _selectedPlayerMeshIndex = ((_selectedPlayerMeshIndex + step) % _playerMeshCount + _playerMeshCount) % _playerMeshCount;
 
 
         // Read back in Start, so the choice is loaded again on the next start.
